The elevation options dialog prepares a small preview image and ties it to the model's preview bitmap, but the image never appears anywhere in the dialog. Users therefore pick tangent edges, hidden lines or silhouette without seeing the picture meant to sit with those choices.

Show the preview beside the output options, at the top right of that section and at its present 70 by 80 size, with the options using the remaining width. Both section titles, every option, their order, texts and bindings, and the layer name box must stay as they are.

The constructor creates an ImageView called preview, gives it a size of 70 by 80 and binds its Image to PreviewBitmap on Make2DProperties. Then nothing else happens to it. The tree assigned to Content contains optionsLabel, a padded table with the radio list and the four checkboxes, elevLabelSeparator, and a second padded table with layerName. The image view is in none of those, so it is built and dropped each time the panel opens.

The binding does not rescue it. BindDataContext works on the data context a control has, and the controls in this panel get theirs by inheritance from the dialog. A control with no parent inherits nothing, so the orphaned view never receives the model either. Putting it into the control tree fixes both halves at once: it becomes visible, and its existing binding starts to resolve. No new property or event handler is needed in the panel.

The natural place is next to the output options, because those are the settings a picture of the drawing relates to. Below the layer name it would look like part of the naming, and above everything it would push the options down. The options block is a tall, narrow stack of short labels, so there is usually free width to its right, and a view 80 units high fits comfortably alongside a heading, two radio items and four checkboxes.

I cannot just append the view to one of the existing rows. The options table has a single column today, and a second cell in, say, the silhouette row would force that row to grow to 80 and open a gap between the checkboxes. The options need to be one unit with the preview as a neighbour. So the heading, radio list and checkboxes become their own table, outputOptions, and that table and the preview become two cells of one row.

That leaves the question of who carries the padding. At present the options table has a padding of 10 and the name table has the same, each sitting under its own LabelSeparator. With an outer row around the options, the padding has to move outwards or it would surround only the left column. Since both sections then have exactly the same shape, a separator followed by a padded one-row table, I build them with one helper, CreateSection, which takes the title and the cells. The separators are created there instead of among the checkbox declarations, and the two sections cannot drift apart in their margins.

Width needs care. An Eto table with no scaling column gives spare width to the last one, which here would be the preview, leaving the picture floating in a wide cell. I mark the options cell as scaling, so the preview column keeps its own width at the right edge. Take a panel 400 wide: today the options table gets 400 less twice 10, so 380. Afterwards the row still has 380, of which 70 goes to the preview and 10 to the gap, and the options get 300. At 260 wide the options go from 240 to 160, which is tighter but probably still enough for the English labels.

Height needs the same thought. Both cells in a row are as tall as the taller one, and the options are probably taller than 80. Depending on the platform, an image view with a fixed size in a taller cell may be centred, which would put the picture somewhere around the silhouette checkbox. I wrap it in a small StackLayout, whose vertical flow places it at the top, level with the "Object properties" heading. The wrapper is also what CreatePreview returns, so the constructor does not have to know about that detail.

The name section goes through the same helper with a single cell. With no scaling column and only one cell, layerName still takes the full width inside the padding of 10, as it does now. The horizontal spacing of 10 that I add to the section table only acts between columns, so it has no effect there. Both the outer stack and each section stretch their children horizontally, so the separators still run the full width of the dialog.

I considered adding a caption such as a title over the picture, and decided against it. Every visible text in this panel goes through LocalizeString with a numeric id, and a new string would need an id that is free in the translation data, which I would be guessing at. The picture sits directly under the "Output options" separator and explains itself. The existing strings keep their ids: 780 and 786 for the two titles and 879 for the object properties heading.

When PreviewBitmap is null the view simply draws nothing, and the 70 by 80 area stays empty. I prefer that to hiding the view, because the options would otherwise jump sideways when a bitmap arrives. What still has to be checked is the model side: that the elevation flow fills PreviewBitmap, and that Make2DProperties announces a change when it replaces the bitmap. If it does not, the user sees the image that was there when the dialog opened, or blank space, and the remedy belongs in the model, not in this layout.

For callers nothing moves. The elevation command sets its dialog content to new ElevationPanel(isClippingPlanes), and the constructor keeps that signature. The one thing to look at there is the dialog's size: if it is fixed and narrow, the extra 80 units for the picture and gap come out of the options column, and long translations could be clipped. If it sizes to its content, it probably just opens a little wider.

The comment at the top of the class file describes the visible layout as a header, radio list, checkboxes, separator and text box, which would no longer be the whole story. It has to describe two titled sections with the preview on the right of the first. The note about the blank first cell that indents the radio list remains valid, but it belongs next to outputOptions, where that nested table now lives.

A test worth having builds the panel, sets its DataContext to a Make2DProperties with a known PreviewBitmap, and walks the children. It should find exactly one ImageView, sized 70 by 80, whose Image is that bitmap; today the same walk finds none. It should also find the four checkboxes and the text box still bound, for example by changing LayerName through the text box and reading it back from the model. The alignment and the behaviour at narrow widths are better judged by eye on both Windows and Mac.

@@ -1,10 +1,10 @@
 /*
  * Provides the Eto content of the elevation options dialog. It has no event handlers: each control
  * binds to a Make2DProperties property through the DataContext it inherits from the dialog, so
- * toggling a box or typing a name updates the model directly. The visible layout is a header, an
- * object-properties radio list, four output checkboxes, then a separator and a layer name text
- * box. The clipping-plane checkbox is enabled only when the command found clipping planes tied to
- * the viewport.
+ * toggling a box or typing a name updates the model directly. The visible layout is two titled
+ * sections: the output options, with an object-properties radio list and four output checkboxes on
+ * the left and the preview image on the right, then the layer name text box. The clipping-plane
+ * checkbox is enabled only when the command found clipping planes tied to the viewport.
  */
 using System;
 using System.Reflection;
@@ -20,8 +20,6 @@
     private static readonly Assembly g_assembly = typeof(ElevationPanel).Assembly;
     public ElevationPanel(bool isClippingPlanes)
     {
-      var optionsLabel = new LabelSeparator { Text = Localization.LocalizeString("Output options", g_assembly, 780) };
-
       // These English strings are passed to LocalizeString as the text to translate, each with its
       // own numeric id.
       const string showTangents = "Create tangent edges";
@@ -29,7 +27,6 @@
       const string showProjection = "Create scene silhouette";
       const string useClippingPlanes = "Ignore clippingplanes";
 
-      var elevLabelSeparator = new LabelSeparator { Text = Localization.LocalizeString("Elevation name", g_assembly, 786) };
       var tangetEdgesBox = new CheckBox()
       {
         Text = Localization.LocalizeString(showTangents, g_assembly, 788)
@@ -59,12 +56,6 @@
       // the command later saves.
       layerName.BindDataContext(c => c.Text, (Make2DProperties m) => m.LayerName);
 
-      var preview = new ImageView
-      {
-        Size = new Eto.Drawing.Size(70, 80)
-      };
-      preview.BindDataContext(c => c.Image, (Make2DProperties m) => m.PreviewBitmap);
-
       // The two radio items are the localized choices whose selected value binds to
       // OutputProperties.
       var choices = new RadioButtonList
@@ -80,45 +71,74 @@
 
       choices.SelectedValueBinding.BindDataContext((Make2DProperties m) => m.OutputProperties);
 
-      // The stacked layout stretches its children horizontally. The radio list sits in a nested
-      // table with a blank first cell, which indents it under the "Object properties" row.
+      // The radio list sits in a nested table with a blank first cell, which indents it under the
+      // "Object properties" row.
+      var outputOptions = new TableLayout
+      {
+        Rows =
+        {
+          new TableRow(Localization.LocalizeString("Object properties", g_assembly, 879)),
+          new TableLayout()
+          {
+            Padding = 5,
+            Rows =
+            {
+              new TableRow("   ",choices)
+            }
+          },
+          new TableRow(tangetEdgesBox),
+          new TableRow(hiddenLinesBox),
+          new TableRow(projectedBox),
+          new TableRow(useclippingPlanesBox)
+        }
+      };
+
+      // The stacked layout stretches its sections horizontally. The options cell takes the spare
+      // width, so the preview keeps its own width at the right edge.
       Content = new StackLayout()
       {
         HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Stretch,
         Items =
         {
-          optionsLabel,
+          CreateSection(Localization.LocalizeString("Output options", g_assembly, 780),
+            new TableCell(outputOptions, true), CreatePreview()),
+          CreateSection(Localization.LocalizeString("Elevation name", g_assembly, 786), layerName)
+        }
+      };
+    }
+
+    // A section is a titled separator above one padded row that holds the given cells.
+    private static StackLayout CreateSection(string title, params TableCell[] cells)
+    {
+      return new StackLayout
+      {
+        HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Stretch,
+        Items =
+        {
+          new LabelSeparator { Text = title },
           new TableLayout
           {
             Padding = 10,
+            Spacing = new Eto.Drawing.Size(10, 0),
             Rows =
             {
-              new TableRow(Localization.LocalizeString("Object properties", g_assembly, 879)),
-              new TableLayout()
-              {
-                Padding = 5,
-                Rows =
-                {
-                  new TableRow("   ",choices)
-                }
-              },
-              new TableRow(tangetEdgesBox),
-              new TableRow(hiddenLinesBox),
-              new TableRow(projectedBox),
-              new TableRow(useclippingPlanesBox)
+              new TableRow(cells)
             }
-          },
-          elevLabelSeparator,
-          new TableLayout
-          {
-            Padding = 10,
-            Rows =
-            {
-              new TableRow(layerName)
-            }
-          },
+          }
         }
       };
     }
+
+    // The image view is wrapped in a stack so that it stays at the top of a taller row.
+    private static StackLayout CreatePreview()
+    {
+      var preview = new ImageView
+      {
+        Size = new Eto.Drawing.Size(70, 80)
+      };
+      preview.BindDataContext(c => c.Image, (Make2DProperties m) => m.PreviewBitmap);
+
+      return new StackLayout { Items = { preview } };
+    }
   }
 }
